The battle accessory button can be used again and again: once an accessory has played, the button refills over the fill time and becomes usable once more, for as long as the battle runs. Designers have no way to make an accessory a limited resource within one battle, for example a single-use item.

I want a per-button setting for how many times the accessory may be used in a battle, where the default means no limit. Once the limit is reached, the button should stop filling, ignore taps and look visibly spent. Choosing a new accessory should start the count again. Existing battles must behave exactly as they do now.

At present the button has no memory of past uses. `ForceActivateAccessory` resets `currentFillAmount` and `_fillSprite.fill` to 0 and then either ends the wait at once or starts a battle item. After that, `Update` starts filling again as soon as `entered` is true, the battle is running and nothing is waiting. `HandleClick` checks only `currentFillAmount >= 1f` and `!BattleController.instance.waiting`. So every accessory can be used any number of times in a battle. The only way to limit it is to make `_fillTime` very long, which is not a real limit and still leaves a button that looks as if it will be ready eventually.

I will add a serialized `_usesPerBattle` next to `_fillTime`, with 0 meaning no limit. A designer can then set it per prefab without any data migration. The accessory definition might seem like the more natural place for a per-accessory limit. However, `AccessoryItemDefinition` is item data that is probably shared and stored elsewhere, and this button already holds its own tuning values in serialized fields. A field here fits that pattern and changes no stored format. The default of 0 keeps today's behaviour for every existing prefab.

The count lives in a private `_usesMade` and is exposed read-only as `usesMade`, next to the existing `accessoryUid` / `_accessoryUid` pair. A `depleted` property returns true only when `_usesPerBattle > 0 && _usesMade >= _usesPerBattle`. With the default of 0, `depleted` is therefore always false, and `Update`, `HandleClick` and `ForceActivateAccessory` act as they do now. That matters because callers already rely on the fill reaching 1 within about twelve seconds, on a tap at full emptying the bar, and on `entered` and `accessoryUid` staying as they are.

Behaviour once depleted: `Update` returns early when `depleted`, so the fill stays at the 0 that `ForceActivateAccessory` just set and the bar looks empty. `HandleClick` adds `!depleted` to its condition, so taps do nothing. To make the state visible I will tint `_accessorySprite` with a serialized `_depletedColor`, a mid grey by default. `tk2dBaseSprite.color` belongs to the sprite library the file already uses. Playing a new animator state would probably look nicer, but it would depend on an animator state that may not exist on the prefab, and a colour needs nothing new from the art side.

`ForceActivateAccessory` increments `_usesMade` right after clearing the fill. That happens before the early return for an accessory without a `battleItemPath`, so such an accessory still spends a use. It then applies the depleted tint if the limit has been reached. I am keeping `ForceActivateAccessory` a true force: it does not refuse when the button is depleted. Its name and its use from scripted flows such as tutorials suggest callers expect it always to fire. It still counts the use, so `usesMade` can go past `_usesPerBattle`, and `depleted` stays true because the comparison is `>=`.

`SetAccessory` resets `_usesMade` to 0 and restores the sprite colour, so reusing the button for a new accessory or battle starts clean. The colour to restore is whatever the sprite had in the prefab. I capture it in a new `Awake` into `_accessoryColor`, which defaults to white as a fallback. If the object starts inactive, `gameObject.SetActive(true)` inside `SetAccessory` runs `Awake` before the reset lines, so the captured colour is always the prefab's and never the tint. `SetAccessory` still subscribes `HandleClick` on each call and does not reset `entered` or `currentFillAmount`. That is outside this task, and I leave it as it is.

The class summary says a tap when full uses the accessory. That stops being true when the limit is reached, so I will add a sentence describing the limit and the depleted state.

Two examples. With the default `_usesPerBattle = 0`: a tap at full calls `ForceActivateAccessory`, fill goes to 0 and `usesMade` becomes 1. `depleted` is `0 > 0 && …`, which is false, so the bar refills over `_fillTime` exactly as before. With `_usesPerBattle = 1`: the first tap at full sets `usesMade` to 1, `depleted` becomes `1 > 0 && 1 >= 1`, which is true, and the accessory sprite turns to `_depletedColor`. From then on `Update` returns before touching `currentFillAmount`, so it stays 0, and further taps are ignored. A forced activation still plays and raises `usesMade` to 2.

A test should pin down the following. With a limit of 1, after one tap `depleted` is true. Some seconds of running battle later, `currentFillAmount` is still 0, and a tap does not start waiting. After `SetAccessory` is called again, `usesMade` is 0 and filling resumes. With the default setting, the existing sequence of filling, tapping and refilling should pass unchanged.

@@ -5,6 +5,8 @@
 /// Its enter state plays as the battle starts; then it fills over fillTime seconds of running
 /// battle. A tap when full, or ForceActivateAccessory, uses the accessory: the battle waits while
 /// the accessory's battle item plays on its target (the item ends the wait).
+/// With usesPerBattle above 0, the accessory can be used that many times; after that the button
+/// stays empty, its accessory sprite is dimmed, and taps are ignored (ForceActivateAccessory still plays).
 /// </summary>
 public class AccessoryBattleButton : MonoBehaviour
 {
@@ -14,6 +16,10 @@
 	[SerializeField] private tk2dUIItem _uiItem;
 	[SerializeField] private Animator _animator;
 	[SerializeField] private float _fillTime = 10f;
+	// How many times the accessory can be used in one battle; 0 for no limit.
+	[SerializeField] private int _usesPerBattle = 0;
+	// Tint of the accessory sprite once the uses are spent.
+	[SerializeField] private Color _depletedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	public tk2dBaseSprite backingFillSprite { get { return _backingFillSprite; } }
 	public tk2dUIItem uiItem { get { return _uiItem; } }
@@ -23,7 +29,24 @@
 	public float currentFillAmount { get; private set; }
 	public bool entered { get; private set; }
 
+	private int _usesMade;
+	/// <summary>
+	/// Uses of the accessory since SetAccessory, forced ones included.
+	/// </summary>
+	public int usesMade { get { return _usesMade; } }
+	/// <summary>
+	/// True once a limited accessory has been used usesPerBattle times: it no longer fills or answers taps.
+	/// </summary>
+	public bool depleted { get { return _usesPerBattle > 0 && _usesMade >= _usesPerBattle; } }
+
+	private Color _accessoryColor = Color.white;
+
 	private AccessoryItemDefinition accessory;
+
+	void Awake()
+	{
+		_accessoryColor = _accessorySprite.color;
+	}
 
 	public void SetAccessory(int uid)
 	{
@@ -33,6 +56,8 @@
 			return;
 		accessory = (AccessoryItemDefinition)GameManager.instance.itemDatabase.GetItem(uid);
 		_accessorySprite.SetSprite(accessory.name);
+		_usesMade = 0;
+		_accessorySprite.color = _accessoryColor;
 		_uiItem.OnClick += HandleClick;
 		_animator.Play("enter", 0, 0f);
 	}
@@ -48,7 +73,7 @@
 	void Update()
 	{
 		BattleController battle = BattleController.instance;
-		if(!entered || !battle.isBattleRunning || battle.waiting)
+		if(!entered || depleted || !battle.isBattleRunning || battle.waiting)
 			return;
 		currentFillAmount = Mathf.Min(1f, currentFillAmount + Time.deltaTime / _fillTime);
 		_fillSprite.fill = currentFillAmount;
@@ -56,7 +81,7 @@
 
 	private void HandleClick()
 	{
-		if(currentFillAmount >= 1f && !BattleController.instance.waiting)
+		if(currentFillAmount >= 1f && !depleted && !BattleController.instance.waiting)
 			ForceActivateAccessory();
 	}
 
@@ -64,6 +89,9 @@
 	{
 		BattleController battle = BattleController.instance;
 		currentFillAmount = _fillSprite.fill = 0f;
+		_usesMade++;
+		if(depleted)
+			_accessorySprite.color = _depletedColor;
 		// An accessory without a battle item has nothing to play: the battle goes on.
 		if(string.IsNullOrEmpty(accessory.battleItemPath))
 		{
